Raw byte arrays holding a short, an int or a double are always read in the byte order of the machine the program runs on. Data stored in the other order therefore comes out as a wrong number, with no error. Doubles stored in fewer than eight bytes are not recognised as raw numbers at all.

Let callers state the byte order when they read a raw short, int or double. When they do, accept doubles shortened to 3 to 7 bytes as well. Calls that state no byte order must keep giving the results they give today.

The raw reads all go straight to BitConverter. GetShortValue returns BitConverter.ToInt16 on the array, GetIntValue picks a byte, ToInt16 or ToInt32 by the array's length, and GetDoubleValue uses ToDouble when the array has exactly eight bytes. BitConverter always works in the order of the running machine, and nothing in these signatures lets the caller say that the bytes were stored differently.

The failure is silent, which makes it worth dealing with. Take the two bytes 00 01, meant as a big-endian 1. On a little-endian machine the present two-byte branch in GetIntValue gives 256. It is a perfectly plausible integer, so the default never applies and nothing throws. A caller has no way to tell that the number is wrong.

Doubles behave the same way at eight bytes. The value 1.5 in big-endian form is 3F F8 followed by six zero bytes. Read on a little-endian machine by the present ToDouble line, it becomes a tiny number of about 3.14E-319. That is neither NaN nor the caller's default, so it looks like data.

Shortened doubles are a second gap in the same place. The length test in GetDoubleValue accepts only 8, and its comment says that other byte arrays fall through to text parsing. The three bytes 00 F8 3F are the upper part of a little-endian 1.5, yet they are treated as text, fail to parse as a number and leave the default. I know that callers in the program write doubles with WriteDouble and pass a variable's length along, so lengths below eight are probably real in stored data. How that writer shortens a value still has to be checked against the rule I choose here.

I want the byte order to be an explicit argument on overloads that take a byte array. The object-taking versions also handle strings and boxed numbers, for which a byte order means nothing, so putting the argument there would raise questions with no good answer. With a byte array as the parameter type, the caller has already said that the content is raw, and the new methods never need to guess between binary and text.

That distinction is also why I do not simply widen the length test in the existing GetDoubleValue. Three bytes such as 31 32 33 may well be the text 123, and today they go to text parsing. Reading them as a shortened double by default would change what existing calls get. The existing overload therefore keeps its strict eight-byte test, and only a caller that states a byte order gets the shorter lengths.

A process-wide setting for the byte order is another option, and I reject it. These are static methods, and a static switch would make the result of one read depend on whatever file was handled before it. A plain bool named bigEndian is enough, because there are only two orders to choose from, and it compares directly with BitConverter.IsLittleEndian.

All reordering goes through one helper, ToMachineOrder. If the stated order is already the machine's, it returns the array untouched and BitConverter reads from the start as before. Otherwise it copies the needed leading bytes and reverses the copy. The copy matters, since reversing in place would corrupt a buffer that the caller may go on using. It also keeps the rule that GetShortValue reads the first two bytes of a longer array, because only those two are copied and swapped.

For shortened doubles, a second helper, WidenDouble, restores the full width. The bytes that survive shortening are the most significant ones, holding the sign, the exponent and the top of the fraction. In big-endian storage those come first, so they are copied to the start of an eight-byte array. In little-endian storage they come last, so they are copied to its end. The dropped bytes read back as zero. Then 3F F8 00 as big-endian and 00 F8 3F as little-endian both give 1.5, on any machine.

The lower limit needs a decision. Two bytes leave room for the sign, the eleven exponent bits and just four bits of fraction, which is too coarse to be useful and easily mistaken for a short integer. Three bytes leave twelve fraction bits, so I start there. An array of fewer than 3 or more than 8 bytes gives the default, and so does null. The integer overload keeps the lengths it has today: 1 byte unsigned, 2 or 4 bytes signed, anything else the default.

I want the existing calls to share the new reading code, so that the length rules are not written twice. GetIntValue hands its byte array to the new overload with the machine's own order, and the eight-byte case of GetDoubleValue does likewise. The results stay as they are: FF FF still gives -1, a three-byte array still gives the integer default, and an eight-byte array still goes to ToDouble unswapped. On that path both helpers return the array they are given, so no extra allocation appears for each value.

Overload resolution is safe. The new int and double methods take three arguments where the present ones take one or two, and the new short method takes two where the present one takes one. Calls such as GetIntValue on a two-byte subset of a page, or GetShortValue at a fixed offset, keep binding to the same methods. Those page readers do not benefit until they pass a byte order, and deciding which order a given file uses belongs to them. The comments inside both conversions describe machine order, and they and the opening comment, which speaks only of length, need to mention the new choice.

Errors deserve a word. GetShortValue throws on an array that is too short, and the overload with a byte order has to do the same whether or not it swaps. Without a swap, BitConverter rejects the array; with one, Array.Copy does, because the source has fewer bytes than requested. Null is rejected on both paths too. I do not want this overload to return zero quietly in such a case.

A test should pin 00 01 as 1 in big-endian and 256 in little-endian order through both the short and the int overloads, and 00 00 01 00 as 256 in big-endian order. It should check that 1.5 comes back from eight bytes and from three bytes in both orders, that two and nine bytes give the supplied default, and that the input array is unchanged after a swapped read. For the existing overloads, it should show that eight bytes from BitConverter.GetBytes round-trip and that the three bytes 31 32 33 still go through text parsing. One limit is inherent: a value such as 0.1 that was shortened before storage comes back slightly off, because the dropped bits are gone.

@@ -2,7 +2,10 @@
  * Turns loosely typed cell values into ints, doubles, bools and strings, and falls back to a
  * caller's default when a value is null or cannot be read. Raw byte arrays are read by their
  * length: 1, 2 or 4 bytes become integers, 8 bytes a double, and other lengths are treated as
- * Windows-1252 text. Each converter that needs text goes through ExtractText, which also reads an
+ * Windows-1252 text. Raw bytes are taken in the machine's byte order unless the caller states one.
+ * The overloads that take a byte order read raw bytes only, never text, and also accept doubles
+ * shortened to 3 to 7 bytes.
+ * Each converter that needs text goes through ExtractText, which also reads an
  * OuterXml property when the object has one. The remaining members are small string and array
  * helpers for format names, enum parsing and reversal, with StringCollection wrappers that let a
  * StringCollection feed a List<string>.
@@ -25,6 +28,15 @@
             return BitConverter.ToInt16(b, 0);
         }
 
+        /// <summary>
+        /// Reads the first two bytes in the given byte order, whatever the machine's own order is.
+        /// An array shorter than two bytes throws here as well.
+        /// </summary>
+        public static Int16 GetShortValue(byte[] b, bool bigEndian)
+        {
+            return BitConverter.ToInt16(ToMachineOrder(b, 2, bigEndian), 0);
+        }
+
         public static int GetIntValue(object o)
         {
             return GetIntValue(o, int.MinValue);
@@ -45,18 +57,9 @@
             if (o != null)
             {
                 Type oType = o.GetType();
-                // A one-byte array reads unsigned (0 to 255) and a two-byte array signed, so FF FF
-                // gives -1 on a little-endian machine. Any other length keeps the default.
+                // No byte order is stated here, so raw bytes are taken in the machine's own order.
                 if (oType == typeof(byte[]))
-                {
-                    byte[] bytes = (byte[])o;
-                    if (bytes.Length == 1)
-                        iValue = bytes[0];
-                    else if (bytes.Length == 2)
-                        iValue = BitConverter.ToInt16(bytes, 0);
-                    else if (bytes.Length == 4)
-                        iValue = BitConverter.ToInt32(bytes, 0);
-                }
+                    iValue = GetIntValue((byte[])o, defaultValue, !BitConverter.IsLittleEndian);
                 else
                 {
                     string sValue = GetStringValue(o);
@@ -65,6 +68,26 @@
                     if (sValue != "" && !int.TryParse(sValue, out iValue))
                         iValue = defaultValue;
                 }
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads a raw integer in the given byte order. One byte reads unsigned (0 to 255), two and
+        /// four bytes read signed, so FF FF gives -1 in either order, while 00 01 gives 1 as
+        /// big-endian and 256 as little-endian. Null and any other length keep the default.
+        /// </summary>
+        public static int GetIntValue(byte[] bytes, int defaultValue, bool bigEndian)
+        {
+            int iValue = defaultValue;
+            if (bytes != null)
+            {
+                if (bytes.Length == 1)
+                    iValue = bytes[0];
+                else if (bytes.Length == 2)
+                    iValue = GetShortValue(bytes, bigEndian);
+                else if (bytes.Length == 4)
+                    iValue = BitConverter.ToInt32(ToMachineOrder(bytes, 4, bigEndian), 0);
             }
             return iValue;
         }
@@ -124,12 +147,13 @@
             double dValue = defaultValue;
             if (o != null)
             {
-                // Only an eight-byte array is read as a raw double, in machine byte order. Other
-                // byte arrays are not IConvertible, so they fall through to text parsing. Numbers
-                // and booleans convert directly, so true gives 1, while strings and DateTime go to
-                // parsing.
-                if (o is byte[] && ((byte[])o).Length == 8)
-                    dValue = BitConverter.ToDouble((byte[])o, 0);
+                // Only an eight-byte array is read as a raw double here, in machine byte order. A
+                // shorter array could just as well be text, and byte arrays are not IConvertible,
+                // so it falls through to text parsing; the overload with a byte order reads
+                // shortened doubles. Numbers and booleans convert directly, so true gives 1, while
+                // strings and DateTime go to parsing.
+                if (o is byte[] && ((byte[])o).Length == RawDoubleLength)
+                    dValue = GetDoubleValue((byte[])o, defaultValue, !BitConverter.IsLittleEndian);
                 else if (o is IConvertible && !(o is string) && !(o is DateTime))
                     dValue = Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture);
                 else
@@ -140,6 +164,23 @@
                     if (double.TryParse(GetStringValue(o).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
                         dValue = parsed;
                 }
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Reads a raw double in the given byte order. An array of 3 to 7 bytes is a double whose
+        /// least significant bytes were dropped, and those read back as zero: 3F F8 00 as
+        /// big-endian gives 1.5. Null and any other length keep the default, and the bytes are
+        /// never parsed as text.
+        /// </summary>
+        public static double GetDoubleValue(byte[] bytes, double defaultValue, bool bigEndian)
+        {
+            double dValue = defaultValue;
+            if (bytes != null && bytes.Length >= ShortestRawDoubleLength && bytes.Length <= RawDoubleLength)
+            {
+                byte[] widened = WidenDouble(bytes, bigEndian);
+                dValue = BitConverter.ToDouble(ToMachineOrder(widened, RawDoubleLength, bigEndian), 0);
             }
             return dValue;
         }
@@ -279,6 +320,46 @@
             return r;
         }
 
+        #region Raw byte order
+        // Two bytes would leave a double only four bits of fraction after the sign and exponent, so
+        // three bytes is the shortest form that is accepted.
+        private const int RawDoubleLength = 8;
+        private const int ShortestRawDoubleLength = 3;
+
+        /// <summary>
+        /// Returns an array whose first count bytes are in the order BitConverter expects. When the
+        /// orders already agree this is the argument itself; otherwise it is a reversed copy, so
+        /// the caller's array is never changed.
+        /// </summary>
+        private static byte[] ToMachineOrder(byte[] bytes, int count, bool bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+                return bytes;
+
+            byte[] ordered = new byte[count];
+            Array.Copy(bytes, ordered, count);
+            Array.Reverse(ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Pads a shortened double with zeros to its full eight bytes, still in the given byte
+        /// order. The caller checks that the array is not longer than that.
+        /// </summary>
+        private static byte[] WidenDouble(byte[] bytes, bool bigEndian)
+        {
+            if (bytes.Length == RawDoubleLength)
+                return bytes;
+
+            // The bytes that were kept are the most significant ones. They come first in big-endian
+            // order and last in little-endian order.
+            byte[] widened = new byte[RawDoubleLength];
+            int start = bigEndian ? 0 : RawDoubleLength - bytes.Length;
+            Array.Copy(bytes, 0, widened, start, bytes.Length);
+            return widened;
+        }
+        #endregion
+
         #region StringCollectionEnumerable
         class StringCollectionEnumerable : IEnumerable<string>
         {
